The past deployments query can be narrowed by application, pipeline, stage and environment, but not by release or by execution status, although every entry carries both. A calendar meant to show one release's deployments, or only those that ended a certain way, has to fetch everything in the range and discard most of it. Let callers optionally limit past deployments by either; existing calls must return what they do now.

CalendarViews_GetPastDeployments selects e.Release_Id and e.ExecutionStatus_Code into each entry, yet its optional filters stop at application, environment, pipeline and stage. A caller interested in one release, or in one status, therefore has to read every matching execution in the range and sift the list afterwards. The database already has both values on the execution row, so this is simply a pair of conditions the query never offers.

I add the two filters to this method as trailing parameters that default to null, on both the static method and the Context method it forwards to. A separate method per filter would repeat a long SELECT and could not combine with the existing limits. Trailing defaults mean a call with the present six arguments still compiles and means the same thing. Anything compiled separately against the old signature would need a rebuild, which probably matters little here but is worth checking.

The conditions follow the pattern already used for Environment_Id: the parameter is cast and tested for NULL, and otherwise compared with the column. The cast gives PostgreSQL a type for the parameter even when it is null. For the release I compare e.Release_Id itself, not the joined release row, so no join has to change. For the status I use an exact comparison and skip the lower() treatment that pipeline and stage names get: those are names people type, while this is a code that the caller can take straight from an entry returned earlier.

Take two executions in the same range and environment, one with Release_Id 41 and status code "E", the other with Release_Id 42 and status code "S". Today a call with all four optional filters null returns both, and nothing in the signature can separate them. With the release set to 41, only the first comes back; with the status set to "S", only the second; with 41 and "S" together, neither, because the conditions are joined with AND. With both left out, each new condition is true for every row and both executions return, still ordered by e.Start_Date. An execution whose Release_Id is NULL is kept when no release is asked for and dropped when one is, since a comparison with NULL is never true. An empty string as status is not treated as "no limit"; only null is, as with the other text filters.

The comments need to keep up. The summary on the Context method lists its filters, so it gains the two new ones, and the static method's summary explains how they match. The summary for scheduled promotions says they are limited like the past deployments, which would now promise filters that method lacks, so I spell out its own three. Tests should pin down each filter alone, both together, an execution without a release, and a six-argument call giving the same rows in the same order as before.

@@ -68,10 +68,12 @@
         /// 08:00 with no end is dropped, since 08:00 &lt; 10:00. The pipeline comes from the build,
         /// else the release; the stage comes from the target execution, else the deployment
         /// execution. Both are compared case-insensitively. Inner joins drop executions without an
-        /// application or environment.
-        /// </summary>
-        public static List<CalendarViews_Entries> CalendarViews_GetPastDeployments(DateTime Start_Date, DateTime End_Date, int? Application_Id, string Pipeline_Name, string PipelineStage_Name, int? Environment_Id)
-            => Context.Default.CalendarViews_GetPastDeployments(Start_Date, End_Date, Application_Id, Pipeline_Name, PipelineStage_Name, Environment_Id);
+        /// application or environment. Release_Id and ExecutionStatus_Code are compared with the
+        /// execution's own columns, the status code exactly as given. An execution without a release
+        /// is kept only while Release_Id is null.
+        /// </summary>
+        public static List<CalendarViews_Entries> CalendarViews_GetPastDeployments(DateTime Start_Date, DateTime End_Date, int? Application_Id, string Pipeline_Name, string PipelineStage_Name, int? Environment_Id, int? Release_Id = null, string ExecutionStatus_Code = null)
+            => Context.Default.CalendarViews_GetPastDeployments(Start_Date, End_Date, Application_Id, Pipeline_Name, PipelineStage_Name, Environment_Id, Release_Id, ExecutionStatus_Code);
         /// <summary>
         /// Uses a half-open range: PromoteOn_Date must be at or after Start_Date and before
         /// End_Date. It is returned as the entry's Start_Date, and no End_Date column is selected.
@@ -154,9 +156,10 @@
 
             /// <summary>
             /// Executions to an environment that overlap the range, limited to the application,
-            /// pipeline, stage and environment given (a null one is no limit).
-            /// </summary>
-            public List<CalendarViews_Entries> CalendarViews_GetPastDeployments(DateTime Start_Date, DateTime End_Date, int? Application_Id, string Pipeline_Name, string PipelineStage_Name, int? Environment_Id) => this.Query<CalendarViews_Entries>(
+            /// pipeline, stage, environment, release and execution status given (a null one is no
+            /// limit).
+            /// </summary>
+            public List<CalendarViews_Entries> CalendarViews_GetPastDeployments(DateTime Start_Date, DateTime End_Date, int? Application_Id, string Pipeline_Name, string PipelineStage_Name, int? Environment_Id, int? Release_Id = null, string ExecutionStatus_Code = null) => this.Query<CalendarViews_Entries>(
                 "SELECT e.Start_Date, e.End_Date, e.Application_Id, a.Application_Name, e.Release_Id, r.Release_Number, e.Build_Id, b.Build_Number, e.Execution_Id, e.ExecutionStatus_Code,"
                 + " en.Environment_Name, COALESCE(t.PipelineStage_Name, s.PipelineStage_Name) AS PipelineStage_Name"
                 + " FROM Executions e JOIN Applications a ON a.Application_Id = e.Application_Id JOIN Environments en ON en.Environment_Id = e.Environment_Id"
@@ -166,10 +169,15 @@
                 + " AND (@Application_Id::int IS NULL OR e.Application_Id = @Application_Id) AND (@Environment_Id::int IS NULL OR e.Environment_Id = @Environment_Id)"
                 + " AND (@Pipeline_Name::text IS NULL OR lower(COALESCE(b.Pipeline_Name, r.Pipeline_Name)) = lower(@Pipeline_Name::text))"
                 + " AND (@PipelineStage_Name::text IS NULL OR lower(COALESCE(t.PipelineStage_Name, s.PipelineStage_Name)) = lower(@PipelineStage_Name::text))"
+                + " AND (@Release_Id::int IS NULL OR e.Release_Id = @Release_Id)"
+                + " AND (@ExecutionStatus_Code::text IS NULL OR e.ExecutionStatus_Code = @ExecutionStatus_Code::text)"
                 + " ORDER BY e.Start_Date",
-                new { Start_Date, End_Date, Application_Id, Pipeline_Name, PipelineStage_Name, Environment_Id });
-
-            /// <summary>Promotions scheduled within the range, limited like the past deployments.</summary>
+                new { Start_Date, End_Date, Application_Id, Pipeline_Name, PipelineStage_Name, Environment_Id, Release_Id, ExecutionStatus_Code });
+
+            /// <summary>
+            /// Promotions scheduled within the range, limited to the application, pipeline and stage
+            /// given (a null one is no limit).
+            /// </summary>
             public List<CalendarViews_Entries> CalendarViews_GetScheduledDeployments(DateTime Start_Date, DateTime End_Date, int? Application_Id, string Pipeline_Name, string PipelineStage_Name) => this.Query<CalendarViews_Entries>(
                 "SELECT p.PromoteOn_Date AS Start_Date, r.Application_Id, a.Application_Name, r.Release_Id, r.Release_Number, b.Build_Id, b.Build_Number, p.PipelineStage_Name"
                 + " FROM ScheduledPromotions p JOIN Builds b ON b.Build_Id = p.Build_Id JOIN Releases r ON r.Release_Id = b.Release_Id JOIN Applications a ON a.Application_Id = r.Application_Id"
